Every one-shot effect that is still playing makes the manager's Update search that effect's object hierarchy for its ParticleSystem, on every call, only to learn that the particles are still alive. With many hit sparks or explosions on screen, that search repeats for each of them for their whole lifetime. Please make checking a one-shot that is still playing cheap, so the per-frame cost no longer depends on how deep its prefab is. Finished one-shots must still be recognised as they are now, and effects from Create must stay untouched by this check.

Update goes through the tracked entries and, for each one-shot whose object still exists, calls GetComponentInChildren to get a ParticleSystem and then asks it IsAlive. SystemManager forwards its own update to this method, so it probably runs once per frame. The usual answer for a one-shot is that it is still alive, which means the expensive part, the hierarchy search, is paid over and over to reach a result that changes nothing. The present lines also index the list three times for a living one-shot, and since SParticle is a struct, each of those is a copy of the whole entry.

The system being searched for is already known when the effect is made. CreateOneShot looks it up at its end in order to call Play, and then drops the reference. I can do that lookup before the entry goes into the list, keep the reference in the entry, and call Play through it. Creation still performs one search, and Update gets something it can ask directly. The lookup has to precede Add because the list stores a copy of the struct; assigning the field afterwards would change only the local variable.

The tempting version is to replace the search in Update with the stored reference altogether. I do not want that, because GetComponentInChildren without arguments only considers active objects. If the particle child is deactivated halfway, today's code finds no system and marks the one-shot as finished; a bare stored reference would be non-null and the decision would rest on whatever IsAlive says for an inactive system. So the stored reference is only allowed to answer one question: is this effect plainly still running? That requires it to exist, to be active in the hierarchy and to be alive. In every other case Update falls through to the same three-way check as now, and only that check may set bAutoDelete.

Take a one-shot with its system on a child object, playing for 120 updates. Under the present lines that is 120 hierarchy searches before the one that finds it dead, so 121 in total from Update. Under the new lines the first 120 updates leave through the stored reference with no search, and the update where IsAlive returns false performs a single search and sets bAutoDelete to true, on the same update as before. If instead the child is deactivated on update 40, activeInHierarchy is false, the search finds no active system, assuming the prefab has no other, and the entry is flagged on update 40, again as today.

A destroyed object is also covered. When obj is destroyed its child system goes with it, Unity's null comparison treats the stored reference as null, and the fall-through flags the entry because obj is null. A prefab without any ParticleSystem stores null, still gets into the list, and still fails at the Play call as it does now; the next Update then flags it. There is one narrow difference: if another script activates a second system earlier in the hierarchy, or moves the playing system out from under the object, the remembered system keeps the entry until it ends itself, whereas a fresh search could have switched to another one sooner. I think that is acceptable for fire-and-forget effects, but it should be checked that no prefab relies on it.

Create has to assign the new field as well, because C# insists that every field of the struct local is set before it is passed to Add. I set it to null there: Update leaves non-one-shots before looking at it, so storing a system nobody reads would only mislead. Its own lookup for the playOnAwake pause stays where it is, since it runs once per creation and is not the hot path.

With the entry read once into a local, the flag can be set on that copy and written back, so the separate modifyData copy is no longer needed. I considered keeping a second list holding only one-shots, which would also avoid walking the other entries, but skipping an entry is a single bool test and two lists would have to be kept in step on every removal. The search is what costs, so that is what I remove.

A test should pin down that a playing one-shot is not flagged, that it is flagged on the first Update after its particles end, and that deactivating its particle child or destroying its object flags it on the next Update. An effect from Create whose particles have ended should stay unflagged. A profiler capture with many simultaneous one-shots would show whether the searches have really gone from the steady state.

@@ -29,6 +29,9 @@
 		public EEffectResource	effectId;
 		public bool				bOneshot;
 		public bool				bAutoDelete;
+		// The system found when a one-shot was created, so Update can see that it is still playing
+		// without searching the hierarchy. Null for entries from Create.
+		public ParticleSystem	psOneshot;
 	};
 
 	/// <summary>
@@ -70,30 +73,30 @@
 		for( int i=0; i<m_ParticleList.Count; i++ ){
 			// Only one-shot entries are examined here, so entries from Create stay listed until
 			// Delete or CloseAll.
-			bool bChkAutoDelete = false;
-
-			if( m_ParticleList[i].bOneshot ){
-				// A one-shot is treated as finished in three cases: its object is gone, it has no
-				// ParticleSystem in its children, or that ParticleSystem is no longer alive.
-				if( null == m_ParticleList[i].obj ){
-					bChkAutoDelete = true;
-				} else {
-					ParticleSystem ps = m_ParticleList[i].obj.GetComponentInChildren<ParticleSystem>();
-					if( null == ps ){
-						bChkAutoDelete = true;
-					} else {
-						if( false == ps.IsAlive()){
-							bChkAutoDelete = true;
-						}
-					}
-				}
+			SParticle data = m_ParticleList[i];
+			if( !data.bOneshot ){
+				continue;
+			}
+
+			// While the remembered system is active and alive the one-shot is still playing, and
+			// the hierarchy search below is skipped. This test never marks an entry as finished.
+			ParticleSystem psPlaying = data.psOneshot;
+			if( null != psPlaying && psPlaying.gameObject.activeInHierarchy && psPlaying.IsAlive() ){
+				continue;
+			}
+
+			// A one-shot is treated as finished in three cases: its object is gone, it has no
+			// ParticleSystem in its children, or that ParticleSystem is no longer alive.
+			bool bChkAutoDelete = true;
+			if( null != data.obj ){
+				ParticleSystem ps = data.obj.GetComponentInChildren<ParticleSystem>();
+				bChkAutoDelete = ( null == ps || false == ps.IsAlive() );
 			}
 
 			if( bChkAutoDelete ){
-				// The write-back is needed because m_ParticleList[i] returns a copy of the struct.
-				SParticle modifyData	= m_ParticleList[i];
-						  modifyData.bAutoDelete = true;
-				m_ParticleList[i] = modifyData;
+				// The write-back is needed because data is a copy of the listed struct.
+				data.bAutoDelete = true;
+				m_ParticleList[i] = data;
 			}
 		}
 	}
@@ -288,6 +291,7 @@
 		// Because this entry is not a one-shot, Update never flags it, and it stays alive until
 		// Delete is called with the returned id.
 		pData.bOneshot		= false;
+		pData.psOneshot		= null;
 		pData.bAutoDelete	= false;
 		m_ParticleList.Add( pData );
 
@@ -345,6 +349,8 @@
 		// Marked as a one-shot so that Update flags it and LateUpdate destroys it once its
 		// particles are no longer alive. No id is returned to the caller.
 		pData.bOneshot		= true;
+		// Looked up before Add, because the list keeps a copy of the struct.
+		pData.psOneshot		= pEffect.GetComponentInChildren<ParticleSystem>();
 		pData.bAutoDelete	= false;
 		m_ParticleList.Add( pData );
 
@@ -358,8 +364,7 @@
 		Utility.changeLayer( pData.obj, layer );
 
 		// 一斉停止に対応させると、Effect側で再生したいと思ったときに動いてくれないので、一斉停止は非サポート
-		ParticleSystem ps = pEffect.gameObject.GetComponentInChildren<ParticleSystem>();
-		ps.Play();
+		pData.psOneshot.Play();
 
 	}
 
